In LeaveMessageIcon, the constructor repeats the same presence check and click registration for each of the six action buttons. The test for whether a message was written by the local player is also spelled out separately for delete, mask, report and the refusal to like one's own message. A change to either rule has to be repeated everywhere, and a missed spot would go unnoticed. Please have each rule stated once. Behaviour must stay exactly as it is: a missing button is still tolerated, and enabled states, the tooltip and network requests do not change.

The constructor attaches the shared btnClickHandler to six buttons: like, the one that opens the action panel, delete, mask, report and unlike. Each gets its own four-line block that tests the button and then calls EventDelegate.Add with the same handler. Only the field name differs between the blocks. The comment explaining that they all share one handler sits inside the first block, so it reads as if it belonged to the like button alone.

The second repetition is about authorship. When an entry is filled in, the question of whether the local player wrote the message is asked through GameData.itn.isMeUid on the message's Uid for delete, again for mask and again for report. The click handler asks it a fourth time before letting a like through. These are one rule with four spellings. If what counts as one's own message ever changes, an entry could refuse a like yet still offer to report the same message, and nothing in the code would flag the mismatch.

I want one private method that wires a button if it is present, and one that answers whether a given message is the local player's own. The constructor then becomes six short calls under the comment about the shared handler, which finally covers all the buttons it describes. The enabling code and the like check read as the rule they implement instead of as a lookup on a particular field.

For the wiring I consider looping over an array of the six buttons. It would work, but it builds a throwaway array for every entry and gains nothing over six plain calls. Splitting btnClickHandler into one handler per button is a bigger step: it would replace the dispatch on UIButton.current and touch every action. That is a different change from removing the repetition, so I leave the dispatch alone.

For authorship, the alternative is to compute a bool while filling the entry and keep it in a field for the click handler. I don't like that, because it adds state that has to stay in step with the public _data field. Asking the question from the message each time keeps today's timing: the click handler still evaluates the Uid at the moment of the press. Passing the message as an argument also makes it plain which data is being judged, since the filling code works from its parameter and the click handler from _data. The method needs nothing from the instance, so it can be static.

Take a local player whose uid is 1001 and a message with Uid 1001 and TargetId 2002. Under the present lines the TargetId test is false and the Uid test is true, so delete is enabled, while mask and report are disabled by the negated Uid test. Pressing like shows the tooltip and returns. Under the new lines the ownership method returns true for that message, delete is false or true, mask and report get the negation, and like is refused in the same way.

Now take a message with Uid 3003 left on that player's own board, so TargetId is 1001. Today delete is enabled by the TargetId half of the condition, and mask and report are enabled because the author is someone else. With the new lines the first half still decides delete without the ownership question being asked, and the method returns false, so mask and report stay enabled and a like passes the check. Delete keeps its TargetId half where it is, because that concerns whose board it is and not who wrote the message.

A missing button needs care. The test in each block is Unity's implicit conversion to bool, which also treats a destroyed object as absent, so the wiring method has to use the same form and not compare against a plain null reference. With the delete button missing, for instance, both versions skip it and carry on to mask. The guards around the isEnabled assignments stay where they are, so ownership is still only evaluated for buttons that exist.

The head icon's registration, which follows the six blocks, stays outside the new method. It goes to OnClick and not to btnClickHandler, and it has no presence check today. Folding it in would mean either passing the handler along or quietly adding a guard, and the second would hide a broken prefab that currently fails at once. Callers are unaffected: RoleInfoUI constructs the entry, fills it with updateByMessageData, assigns onClick and reads _data.Uid, and none of those members changes.

A test should pin down the enabled state of delete, mask and report for three messages: one the player wrote on another board, one somebody else wrote on the player's board, and one that involves the player in neither role. It should also check that liking one's own message sends nothing, and that each of the six buttons reaches btnClickHandler exactly once per press. An entry with one optional button removed is worth building too, since that is the path the wiring guard exists for.

@@ -63,37 +63,29 @@
         {
             _BtnWidget.SetActive(false);
         }
-        if (_likeMesBtn)
-        {
-            // All action buttons share btnClickHandler, which tells them apart by comparing
-            // UIButton.current.
-            EventDelegate.Add(_likeMesBtn.onClick, btnClickHandler);
-        }
-        if (_widgetBtn)
-        {
-            EventDelegate.Add(_widgetBtn.onClick, btnClickHandler);
-        }
-        if (_deleteBtn)
-        {
-            EventDelegate.Add(_deleteBtn.onClick, btnClickHandler);
-        }
-        if (_maskBtn)
-        {
-            EventDelegate.Add(_maskBtn.onClick, btnClickHandler);
-        }
-        if (_reportBtn)
-        {
-            EventDelegate.Add(_reportBtn.onClick, btnClickHandler);
-        }
-        if (_unLikeBtn)
-        {
-            EventDelegate.Add(_unLikeBtn.onClick, btnClickHandler);
-        }
+        // All action buttons share btnClickHandler, which tells them apart by comparing
+        // UIButton.current.
+        addBtnClick(_likeMesBtn);
+        addBtnClick(_widgetBtn);
+        addBtnClick(_deleteBtn);
+        addBtnClick(_maskBtn);
+        addBtnClick(_reportBtn);
+        addBtnClick(_unLikeBtn);
         EventDelegate.Add(_headIcon.GetComponent<UIButton>().onClick, OnClick);
         // Subscribes until removeEvent, and every live entry reacts to the event, not only the one
         // that sent the report.
         MvcEventDispatcher.instance.addEventListener("report_message_ok", refreshBtnState, false);
     }
+    /// <summary>
+    /// Routes the button's clicks to btnClickHandler; a button the entry lacks is skipped.
+    /// </summary>
+    private void addBtnClick(UIButton btn)
+    {
+        if (btn)
+        {
+            EventDelegate.Add(btn.onClick, btnClickHandler);
+        }
+    }
     public void removeEvent()
     {
         MvcEventDispatcher.instance.removeEventListener("report_message_ok", refreshBtnState);
@@ -129,15 +121,15 @@
         {
             // Delete is enabled when the local player is either the message's TargetId or its Uid;
             // mask and report are enabled only for messages whose Uid is another player.
-            _deleteBtn.isEnabled = GameData.itn.isMeUid(data.TargetId) || GameData.itn.isMeUid(data.Uid);
+            _deleteBtn.isEnabled = GameData.itn.isMeUid(data.TargetId) || isOwnMessage(data);
         }
         if (_maskBtn)
         {
-            _maskBtn.isEnabled = !GameData.itn.isMeUid(data.Uid);
+            _maskBtn.isEnabled = !isOwnMessage(data);
         }
         if (_reportBtn)
         {
-            _reportBtn.isEnabled = !GameData.itn.isMeUid(data.Uid);
+            _reportBtn.isEnabled = !isOwnMessage(data);
         }
         // Liked equal to 1 selects btn_newzan2; any other value, including 0, falls back to
         // btn_newzan1.
@@ -152,6 +144,13 @@
         IconMananger.instance.updateRoleSex(_sexIcon, data.sex);
     }
     /// <summary>
+    /// True when the local player wrote the message, whoever's board it was left on.
+    /// </summary>
+    private static bool isOwnMessage(LeaveMessageData data)
+    {
+        return GameData.itn.isMeUid(data.Uid);
+    }
+    /// <summary>
     /// button监听点击
     /// </summary>
     void btnClickHandler()
@@ -159,7 +158,7 @@
         if (UIButton.current == _likeMesBtn)
         {
             // Liking one's own message is refused locally with a tooltip and no request is sent.
-            if (GameData.itn.isMeUid(_data.Uid))
+            if (isOwnMessage(_data))
             {
                 ToolTipManager.instance.showNormalMes("不能对自己的留言点赞");
                 return;
